Callers can only test a circuit result against plain Success, which wrongly rejects the results that succeeded with warnings or without valid components. Provide one shared way to ask whether a result number counts as a success, without changing any existing number, name or text.

The enum has more than one success outcome, but nothing in it says so in a form that code can use. The comment above SuccessWithoutValidComponents admits the trap: a test such as value == Success misses that member, and misses the two SuccessWith members as well. Each caller that wants the wider meaning has to know all four names and spell them out, and one that forgets a name treats a usable result as a failure.

I want the rule to sit next to the enum, as an extension method named IsSuccess in the same namespace. A range check is tempting but wrong, because SuccessWithoutValidComponents is 100031 and its neighbour NoInsulationLargeEnoughForHeatsink is 100032, so the bands do not separate outcomes. Testing whether the member name starts with "Success" would work today, but it would tie behaviour to spelling and would silently take in any later member with such a name. Comparing against the four members explicitly is plain and depends on neither. Renumbering the members to group them is out, since other code or saved data probably relies on the numbers.

With value set to SuccessWithoutValidComponents, value == Success gives false today, and that comparison keeps giving false; value.IsSuccess() gives true. With WarningTimeToTemperatureIsLongerThanDesired, which is 101008, both give false. I leave warnings out deliberately: their names do not claim success, and whether a given warning is acceptable is a decision for the caller. A number cast to the enum that matches no member also gives false, which is the safer answer.

Existing comparisons are untouched, so callers only see a difference once they choose the new method. The comment that describes the trap should point to it, because that is where someone will look. A test should pin true for each of the four success members and false for every other defined member, plus one undefined number. That way, a success member added later to the method without updating the test shows up as a test failure.

@@ -225,7 +225,8 @@
         MaxControlledPipeTempExceedsMaxMaintenanceTemp = 100030,
         /// <summary>
         /// SuccessWithoutValidComponents has a success name but a value in the 100000 band. A test
-        /// such as value == Success misses it, as it misses the two SuccessWith members.
+        /// such as value == Success misses it, as it misses the two SuccessWith members. Use
+        /// IsSuccess to accept all four.
         /// </summary>
         [LocalizableDescription("e_ErrorNumber_SuccessWithoutValidComponents")]
         SuccessWithoutValidComponents = 100031,
@@ -281,4 +282,23 @@
         [LocalizableDescription("e_ErrorNumber_WarningTimeToTemperatureIsLongerThanDesired")]
         WarningTimeToTemperatureIsLongerThanDesired = 101008,
     }
+
+    /// <summary>
+    /// Questions about the outcome a result number stands for, which its number range alone does
+    /// not answer.
+    /// </summary>
+    public static class e_ErrorNumberExtensions
+    {
+        /// <summary>
+        /// True for Success and the three other success members. Warning members, failures and
+        /// numbers that have no member give false.
+        /// </summary>
+        public static bool IsSuccess(this e_ErrorNumber errorNumber)
+        {
+            return errorNumber == e_ErrorNumber.Success
+                || errorNumber == e_ErrorNumber.SuccessWithSegmentWarnings
+                || errorNumber == e_ErrorNumber.SuccessWithConnectionWarnings
+                || errorNumber == e_ErrorNumber.SuccessWithoutValidComponents;
+        }
+    }
 }
